A base-data field on a sub-entry row cannot find its use organization when that organization sits on the bill head, because only the row's direct parent is consulted. It should be found at any level above the row. If nothing above has it, the usual empty-organization error should appear.

When the organization field and the base-data field share an entity, the value comes from `request.EntityObject`. In every other case the present code takes `request.EntityObject.Parent` and reads `RefIDDynamicProperty` from it. That assumes the organization is exactly one level up. It holds for an entry row under the head, but a sub-entry row's parent is an entry row, which need not have the organization property at all. The read then goes to the wrong object, and it most likely fails inside the platform or yields something unrelated to the intended organization.

I want to climb from the parent until an object's type has a property with the name of `orgField.RefIDDynamicProperty`, and read from that object. Adding one fixed extra step to the grandparent would only move the assumption, and it would break the ordinary entry case. Looking for the property by name also means that a direct parent which has it is still chosen first, so those rows resolve as they do now. The limit is that an entry row with a property of the same name wins over the head, which is also the object read today.

Take a head with organization 100, an entry row without that property, and a sub-entry row holding the material. Today the entry row is asked for the organization. With the climb, the entry row is passed over, the head is reached, and `idVal` becomes 100. For a material directly on the entry row, the parent is the head, the loop body never runs, and the result is 100 both before and after.

If the climb runs out of parents, `idVal` becomes 0, and the existing zero check raises its `KDBusinessException` instead of the property being read from a null object. That message advises filling the organization or mapping it earlier, which is not an exact diagnosis for a detached row, but it beats an obscure failure and needs no new text. The comments that speak of the parent and of the meaning of 0 have to follow. A test should pin the sub-entry case, the direct-parent case, and a row with no parent.

@@ -1,7 +1,7 @@
 /*
  * Maps base-data references in a batch from source ids to the ids that belong to a use
  * organization. Requests are grouped first by field and then by the use organization read from the
- * request's row or its parent, and each group resolves all its source ids with one SQL query. The
+ * request's row or an ancestor, and each group resolves all its source ids with one SQL query. The
  * query self-joins the base-data table on the master id column and keeps target rows of that
  * organization whose FDocumentStatus is 'C' and FFORBIDSTATUS is 'A'. The matched id is written
  * into the field's ref id property, and a source id without a match raises a KDBusinessException
@@ -180,17 +180,24 @@
             }
 
             // If the organization field is on the same entity, it is read from the request's row;
-            // otherwise it is read from the row's parent object.
+            // otherwise it is read from the nearest ancestor that has the property, because a
+            // sub-entry row can be more than one level below the organization.
             if (orgField.Entity == field.Entity)
             {
                 idVal = orgField.RefIDDynamicProperty.GetValue(request.EntityObject);
             }
             else
             {
-                idVal = orgField.RefIDDynamicProperty.GetValue(request.EntityObject.Parent as DynamicObject);
-            }
-            // 0 means the organization has not been filled yet; the message suggests giving it an
-            // initial value or mapping it before this field.
+                var refIdName = orgField.RefIDDynamicProperty.Name;
+                var owner = request.EntityObject.Parent as DynamicObject;
+                while (owner != null && !owner.DynamicObjectType.Properties.ContainsKey(refIdName))
+                {
+                    owner = owner.Parent as DynamicObject;
+                }
+                idVal = owner == null ? 0L : orgField.RefIDDynamicProperty.GetValue(owner);
+            }
+            // 0 means the organization has not been filled yet, or no ancestor has it; the message
+            // suggests giving it an initial value or mapping it before this field.
             if (Convert.ToInt64(idVal) == 0)
             {
                 throw new KDBusinessException("###",
